Adding a screen to the plugin's factory takes two separate statements, one binding the page type and one mapping its state. Forget the binding and the gap can go unnoticed until someone navigates there. Map the same state twice and the later page silently wins. Please make declaring a page, modal page or popup a single step covering both. A state claimed twice should fail while the factory is being built, naming the state and both pages. Asking for an unregistered state should still raise KeyNotFoundException, but say which state was missing. Existing screens must resolve as they do now.

The last part of the constructor describes every screen twice. For each page there is a call that binds the type in Kernel and, on the next line, a call that ties a state to the same type. The two statements belong together, but nothing enforces that, because the Register methods only write to a dictionary and know nothing of the container.

That matters because resolving takes two hops. Resolve reads the type from the dictionary for the state and then passes it to Kernel.Get. If someone adds a modal page and writes only the RegisterModalPage line, construction succeeds and the dictionary looks complete. What Kernel.Get does with a type that was never bound is up to the container: it probably either fails or builds the page by some default rule, and in both cases the mistake shows up only when that screen is opened.

The second weakness is in the Register methods themselves. They assign through the indexer, and the comment on RegisterPage says outright that registering the same state twice keeps the later type. For a table written by hand, with state names as close as WifiPassword and WifiSettings, a copied line whose state was not changed is an easy slip. Today it removes the first page from reach without a word.

Take that slip as an example. With WifiSettingsPage registered for ModalPage.WifiSettings, suppose a further line registers WifiPasswordPage for ModalPage.WifiSettings too. Under the present lines the dictionary ends up holding WifiPasswordPage for that state, and Resolve hands back the password page when the settings page is wanted. Under the new lines the second call throws InvalidOperationException with the text "ModalPage.WifiSettings is already mapped to WifiSettingsPage and cannot be mapped to WifiPasswordPage as well.", assuming the states are enum values that print as their names, which they probably are.

The main step is to let each Register method do both halves. RegisterPage, RegisterModalPage and RegisterPopup record the mapping and then call Kernel.BindToSelf with false for the same TView, which is the flag each of those pages is bound with today. The constructor then shrinks to one line per screen, and leaving out the binding is no longer possible, since there is no separate line to leave out.

HomePage is the exception, because it is bound through BindToSelfAsSingleton. I could give RegisterPage a boolean parameter, but a bare true at the end of a call says little, and BindToSelf already takes a flag whose meaning lies with the container; two different booleans in one area invite confusion. A separate RegisterSingletonPage is clearer at the point of use. Only plain pages need it, so I do not add matching variants for modal pages and popups that nothing would call.

I put the mapping before the binding inside each method. For a correct registration the order makes no difference, since nothing resolves a page between the two statements. For a duplicate it means the error is raised before the container is touched a second time for that state. The exception travels through the constructor's existing catch block, which rethrows, so whoever creates the factory gets it directly. The extension base creates it with a plain new Factory(), and that call needs no change.

The duplicate check sits in one generic helper that takes the dictionary, the state and the view type. The three dictionaries have different key types but identical rules, so writing the check three times would only give it room to drift. Dictionary.Add on its own would also refuse a repeated key, but its ArgumentException knows nothing of the two page types, and those are what the person fixing the line needs. I use InvalidOperationException because the fault lies in the sequence of registrations and not in a single bad argument.

For lookups I use a counterpart helper. Today a state with no entry makes the indexer throw KeyNotFoundException, and depending on the runtime its message may not say which key was missing. The new helper throws the same exception type, so a handler that catches it keeps working, but the text becomes, for a missing modal state such as LinkDetails, "No page is registered for ModalPage.LinkDetails." Including the name of the state type is useful because pages and modal pages both have LinkDetails and ElementDetails, and the bare name would leave it open which dictionary came up short.

IsSamePageType reads the modal dictionary directly, so it has to go through the same helper, or one of the public methods would keep the vaguer message. Its order of work is preserved: the mapped type is looked up first and GetType is called on the page afterwards. A missing state therefore still surfaces before a null page does, and the comparison is still on exact runtime types.

One more trap goes away with this. The dictionaries are created in the middle of the constructor, and a comment there warns that moving the Register calls above that point would throw a NullReferenceException. With registration now the single way to declare a page, I do not want it to depend on its position in the constructor. Creating the dictionaries in field initializers means they exist before any constructor code runs, including the base constructor, so both the ordering rule and its warning can go.

The generic constraints need a quick look. RegisterPage and RegisterModalPage limit TView to Xamarin.Forms.Page, and RegisterPopup limits it to PopupPage. Passing TView on to BindToSelf and BindToSelfAsSingleton compiles as long as those methods ask for nothing beyond a reference type, which a type parameter constrained to a class satisfies. That is probably the case, since pages and view models of many shapes already pass through them, but the build will confirm it.

For ordinary use nothing should move. Resolve with ModalPage.WifiSettings finds WifiSettingsPage in the dictionary and asks Kernel for it, before and after. Page.Home still leads to HomePage with its singleton binding. The fifteen states registered in the constructor are all distinct within their kind, so the new duplicate check does not fire on the current table. View models fetched through Factory.IocInstance are not part of this at all, since only the page bindings change place.

Tests should pin down three things. Building the factory succeeds, and each of the fifteen registered states resolves to an instance of its page type, where the platform lets pages be created in a test. Resolving Page.Home twice gives the same instance. A state without a page, if the state types have one, raises KeyNotFoundException from Resolve and from IsSamePageType with the state in the message. The duplicate case is harder to reach from outside because the Register methods are private, so a temporary repeated line in the constructor is probably the simplest way to see that message once.

@@ -32,11 +32,16 @@
         private bool disposedValue = false;
         /// <summary>
         /// There is one dictionary for each kind of navigation state. They are filled only by the
-        /// Register methods during construction and are read by Resolve and IsSamePageType.
-        /// </summary>
-        readonly Dictionary<ApplicationStates.Page, Type> pagesMapping;
-        readonly Dictionary<ApplicationStates.ModalPage, Type> modalPagesMapping;
-        readonly Dictionary<ApplicationStates.PopupPage, Type> popupPagesMapping;
+        /// Register methods during construction and are read by Resolve and IsSamePageType. The
+        /// initializers create them before any constructor code runs, so a page can be registered
+        /// at any point of the constructor.
+        /// </summary>
+        readonly Dictionary<ApplicationStates.Page, Type> pagesMapping =
+            new Dictionary<ApplicationStates.Page, Type>();
+        readonly Dictionary<ApplicationStates.ModalPage, Type> modalPagesMapping =
+            new Dictionary<ApplicationStates.ModalPage, Type>();
+        readonly Dictionary<ApplicationStates.PopupPage, Type> popupPagesMapping =
+            new Dictionary<ApplicationStates.PopupPage, Type>();
 
         /// <summary>
         /// This is assigned on each constructor run, so it refers to the container of the most
@@ -71,13 +76,6 @@
                 // that services can receive them by injection.
                 Kernel.BindToInstanceAsSingleton(CrossBluetoothLE.Current);
                 Kernel.BindToInstanceAsSingleton(CrossBluetoothLE.Current.Adapter);
-
-                // The mapping dictionaries have to exist before the Register calls further down,
-                // which write into them. Moving those calls above this point would throw a
-                // NullReferenceException.
-                pagesMapping = new Dictionary<ApplicationStates.Page, Type>();
-                modalPagesMapping = new Dictionary<ApplicationStates.ModalPage, Type>();
-                popupPagesMapping = new Dictionary<ApplicationStates.PopupPage, Type>();
 
                 Kernel.BindAsSingleton<INavigator, Navigator>();
                 Kernel.BindAsSingleton<IAppSettingsRepository, AppSettingsRepository>();
@@ -155,44 +153,29 @@
                 Kernel.BindToSelf<TestCablesDisplayView>(false);
                 Kernel.BindToSelf<ThresholdView>(false);
 
-                // Each page type is bound in the container and then mapped to its state, because
-                // Resolve looks up the type here and then asks the container for an instance of
-                // that type.
-                Kernel.BindToSelf<DetectorViewPage>(false);
+                // Each call both maps the page type to its state and binds it in the container,
+                // because Resolve looks up the type here and then asks the container for an
+                // instance of that type.
                 RegisterModalPage<DetectorViewPage>(ApplicationStates.ModalPage.DetectorView);
-                Kernel.BindToSelf<DeviceSettingsPage>(false);
                 RegisterModalPage<DeviceSettingsPage>(ApplicationStates.ModalPage.DeviceSettings);
-                Kernel.BindToSelf<PdfReportEditPage>(false);
                 RegisterModalPage<PdfReportEditPage>(ApplicationStates.ModalPage.PdfReport);
-                Kernel.BindToSelf<ReportGenerationPage>(false);
                 RegisterModalPage<ReportGenerationPage>(ApplicationStates.ModalPage.ReportGeneration);
-                Kernel.BindToSelf<WifiPasswordPage>(false);
                 RegisterModalPage<WifiPasswordPage>(ApplicationStates.ModalPage.WifiPassword);
-                Kernel.BindToSelf<WifiSettingsPage>(false);
                 RegisterModalPage<WifiSettingsPage>(ApplicationStates.ModalPage.WifiSettings);
-                Kernel.BindToSelf<LinkDetailsModalPage>(false);
                 RegisterModalPage<LinkDetailsModalPage>(ApplicationStates.ModalPage.LinkDetails);
-                Kernel.BindToSelf<ElementDetailsModalPage>(false);
                 RegisterModalPage<ElementDetailsModalPage>(ApplicationStates.ModalPage.ElementDetails);
 
-                Kernel.BindToSelf<AverageModePage>(false);
                 RegisterPage<AverageModePage>(ApplicationStates.Page.AverageMode);
-                Kernel.BindToSelf<ElementDetailsPage>(false);
                 RegisterPage<ElementDetailsPage>(ApplicationStates.Page.ElementDetails);
                 // HomePage is the only page bound with the singleton variant; every other page
                 // uses BindToSelf with false.
-                Kernel.BindToSelfAsSingleton<HomePage>();
-                RegisterPage<HomePage>(ApplicationStates.Page.Home);
-                Kernel.BindToSelf<LinkDetailsPage>(false);
+                RegisterSingletonPage<HomePage>(ApplicationStates.Page.Home);
                 RegisterPage<LinkDetailsPage>(ApplicationStates.Page.LinkDetails);
 
                 // Popup pages come from Rg.Plugins.Popup and have a dictionary of their own, since
                 // RegisterPopup accepts only PopupPage types.
-                Kernel.BindToSelf<ForgetWifiPopupPage>(false);
                 RegisterPopup<ForgetWifiPopupPage>(ApplicationStates.PopupPage.ForgetWifiPopup);
-                Kernel.BindToSelf<WifiPasswordPopupPage>(false);
                 RegisterPopup<WifiPasswordPopupPage>(ApplicationStates.PopupPage.WifiPasswordPopup);
-                Kernel.BindToSelf<InvalidCharacterWarningPage>(false);
                 RegisterPopup<InvalidCharacterWarningPage>(ApplicationStates.PopupPage.InvalidCharacterWarningPopup);
             }
             catch (Exception)
@@ -207,12 +190,22 @@
         #region registration
 
         /// <summary>
-        /// Indexer assignment means that registering the same state twice keeps the later type
-        /// instead of throwing. The constraint limits mappings to Xamarin.Forms pages.
+        /// Maps the state to the page type and binds that type in the container, so no page is
+        /// mapped without a binding. The constraint limits mappings to Xamarin.Forms pages.
         /// </summary>
         void RegisterPage<TView>(ApplicationStates.Page page) where TView : Xamarin.Forms.Page
         {
-            pagesMapping[page] = typeof(TView);
+            AddMapping(pagesMapping, page, typeof(TView));
+            Kernel.BindToSelf<TView>(false);
+        }
+
+        /// <summary>
+        /// Follows the same rule as RegisterPage, but uses the singleton binding.
+        /// </summary>
+        void RegisterSingletonPage<TView>(ApplicationStates.Page page) where TView : Xamarin.Forms.Page
+        {
+            AddMapping(pagesMapping, page, typeof(TView));
+            Kernel.BindToSelfAsSingleton<TView>();
         }
 
         /// <summary>
@@ -220,12 +213,44 @@
         /// </summary>
         void RegisterModalPage<TView>(ApplicationStates.ModalPage page) where TView : Xamarin.Forms.Page
         {
-            modalPagesMapping[page] = typeof(TView);
+            AddMapping(modalPagesMapping, page, typeof(TView));
+            Kernel.BindToSelf<TView>(false);
         }
 
         void RegisterPopup<TView>(ApplicationStates.PopupPage popup) where TView : PopupPage
         {
-            popupPagesMapping[popup] = typeof(TView);
+            AddMapping(popupPagesMapping, popup, typeof(TView));
+            Kernel.BindToSelf<TView>(false);
+        }
+
+        /// <summary>
+        /// A state leads to exactly one page, so mapping it a second time throws
+        /// InvalidOperationException instead of replacing the earlier type.
+        /// </summary>
+        static void AddMapping<TState>(Dictionary<TState, Type> mapping, TState state, Type viewType)
+        {
+            Type mappedType;
+            if (mapping.TryGetValue(state, out mappedType))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TState).Name}.{state} is already mapped to {mappedType.Name} and cannot be mapped to {viewType.Name} as well.");
+            }
+
+            mapping.Add(state, viewType);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException with the name of the state if no page is registered for it.
+        /// </summary>
+        static Type GetViewType<TState>(Dictionary<TState, Type> mapping, TState state)
+        {
+            Type viewType;
+            if (!mapping.TryGetValue(state, out viewType))
+            {
+                throw new KeyNotFoundException($"No page is registered for {typeof(TState).Name}.{state}.");
+            }
+
+            return viewType;
         }
 
         #endregion
@@ -239,17 +264,17 @@
         /// </summary>
         public Xamarin.Forms.Page Resolve(ApplicationStates.Page page)
         {
-            return (Xamarin.Forms.Page)Kernel.Get(pagesMapping[page]);
+            return (Xamarin.Forms.Page)Kernel.Get(GetViewType(pagesMapping, page));
         }
 
         public Xamarin.Forms.Page Resolve(ApplicationStates.ModalPage page)
         {
-            return (Xamarin.Forms.Page)Kernel.Get(modalPagesMapping[page]);
+            return (Xamarin.Forms.Page)Kernel.Get(GetViewType(modalPagesMapping, page));
         }
 
         public Xamarin.Forms.Page Resolve(ApplicationStates.PopupPage page)
         {
-            return (Xamarin.Forms.Page)Kernel.Get(popupPagesMapping[page]);
+            return (Xamarin.Forms.Page)Kernel.Get(GetViewType(popupPagesMapping, page));
         }
 
         /// <summary>
@@ -259,7 +284,7 @@
         /// </summary>
         public bool IsSamePageType(ApplicationStates.ModalPage page, Xamarin.Forms.Page xamPage)
         {
-            return modalPagesMapping[page] == xamPage.GetType();
+            return GetViewType(modalPagesMapping, page) == xamPage.GetType();
         }
 
         /// <summary>
